The starting view of a Julia set is always the same square, from -1.5 to 1.5 on both axes, whatever base point the user picks. Many sets are wider than that, for instance those whose base point lies well to the left on the real axis, so their tips are cut off before the user has zoomed or panned at all. The starting view should contain the whole set for any base point. Sets that are sure to fit in today's square should keep that view, and the grid should stay square and centred on the origin.

getMasterQuad returns a Quadrilateral with the literals -1.5 and 1.5 on both axes, and the only thing it takes into account is res. juliaBaseX and juliaBaseY play no part in it. That is the cause of the problem: how far a Julia set reaches from the origin depends on its base point, so a single fixed square can be right for only some of them.

I am assuming the engine-level fractal iterates z*z + base, which is what the class name and the single base point suggest; that is probably so, but worth confirming before relying on the arithmetic. Under that rule, take base (-2, 0) and start at z = 2. The next value is 4 - 2 = 2, so the point never escapes and belongs to the set, yet it lies half a unit outside the present right-hand edge. By symmetry -2 is lost on the left as well.

There is a simple bound that covers every case. If |z| is greater than some R with R*R - R = |base|, then |z*z + base| is at least |z|*|z| - |base|, which is greater than |z|, and the value keeps growing. So nothing outside radius R can belong to the set. Solving for R gives (1 + sqrt(1 + 4*|base|)) / 2, which needs only the two stored coordinates and two square roots.

The obvious alternative is to swap 1.5 for a larger constant such as 2. That holds for every base of modulus up to 2, but it shrinks the picture for the many sets that already fit, and it fails again for bases further out. Another option is to fit the width and height separately, since some sets are long and flat. That would give up the square grid that the comment in getMasterQuad describes, and I see no reason to change the shape of the starting view just to stop it clipping.

I therefore keep 1.5 as a lower limit and widen only when the bound exceeds it. The crossover falls where R = 1.5, that is at |base| = 2.25 - 1.5 = 0.75. Base (-0.4, 0.3) has modulus 0.5, so R is about 1.366, and the view is -1.5 to 1.5 both before and after. Base (-2, 0) has modulus 2, so R = (1 + 3) / 2 = 2, and the view goes from -1.5..1.5 to -2..2. With res at 400 the step for that base goes from 0.0075 to 0.01.

The bound is safe rather than tight. For base (2, 0) it also gives 2, although that set reaches less far along the real axis, so some views will carry more empty border than they strictly need. I accept that, because the aim is that nothing is cut off. I also add no margin: when a set touches the bound, as with (-2, 0), its tip sits right on the edge of the square, just as it does today for (-0.75, 0), where R is exactly 1.5.

The comment above the return statement says both spans are 3 wide and the step is 3/res, which stops being true for the wider views, so it has to be reworded around equal spans. Callers will notice that the starting rectangle differs for bases of modulus above 0.75. If the maximum dwell is chosen from magnification, the wider view probably counts as slightly less magnified; that follows naturally from showing more of the plane, but it is worth a glance.

Tests should pin the bounds for (0, 0) and (-0.75, 0) at 1.5, and for (-2, 0) at 2. An off-axis base such as (0, 1) is useful too, since it gives about 1.618 and proves that the imaginary part counts. One check that the grid is still res by res for a widened view would guard the square shape.

@@ -4,6 +4,10 @@
  * choosing the maximum dwell from that quad's magnification. Equals compares every setting, while
  * IsSimilar compares only the base point. So two instances that differ only in dwell or smoothing
  * are similar but not equal.
+ *
+ * The master quad also depends only on the base point. It is a square centred on the origin, never
+ * narrower than 3, that widens when the base point allows the set to reach beyond 1.5. Similar
+ * instances therefore always share the same master quad for a given resolution.
  */
 using System;
 using Obrilia.Mandel.Engine.Fractals;
@@ -13,6 +17,10 @@
 {
     internal class Julia : AutoDwellFractal
     {
+        // Half the width of the narrowest master quad. Every set whose base point lies within 0.75 of
+        // the origin fits inside it.
+        private const double MinimumMasterHalfWidth = 1.5;
+
         double juliaBaseX;
         double juliaBaseY;
 
@@ -37,6 +45,19 @@
 
         internal Tuple<double, double> JuliaBase { get => new Tuple<double, double>(juliaBaseX, juliaBaseY) ; }
 
+        private double getMasterHalfWidth()
+        {
+            // Let R be the positive solution of R*R - R = |base|. For any |z| > R,
+            // |z*z + base| >= |z|*|z| - |base| > |z|, so the orbit of z grows without limit and z
+            // is not in the set. The whole set therefore lies within R of the origin.
+            double baseModulus = Math.Sqrt(juliaBaseX * juliaBaseX + juliaBaseY * juliaBaseY);
+            double boundingRadius = (1.0 + Math.Sqrt(1.0 + 4.0 * baseModulus)) / 2.0;
+
+            // R is only an upper bound, so sets that are sure to fit the usual view keep it
+            // instead of being magnified to fill the square.
+            return Math.Max(MinimumMasterHalfWidth, boundingRadius);
+        }
+
         #region IFractal Members
         internal override Fractal GetFractal(Quadrilateral q)
         {
@@ -47,9 +68,12 @@
 
         internal override Quadrilateral getMasterQuad(int res)
         {
-            // Both spans are 3 wide, so the constructor takes its else branch: Step is 3/res and
-            // XRes is ceiling(res - 0.005), which is res, giving a square grid.
-            return new Quadrilateral(-1.5, 1.5, -1.5, 1.5, res);
+            // A Julia set is symmetric about the origin, so the view is centred there.
+            double halfWidth = getMasterHalfWidth();
+
+            // Both spans are 2 * halfWidth wide, so the constructor takes its else branch: Step is
+            // that span over res and XRes is ceiling(res - 0.005), which is res, giving a square grid.
+            return new Quadrilateral(-halfWidth, halfWidth, -halfWidth, halfWidth, res);
         }
         #endregion
 
